In the query action, each time filter converts its argument to text three times and repeats the same "is this bound unset?" test inline. Start and end bounds should share one definition of "unset", with the generated SQL left exactly as it is.

In `GetConfiTestEqu`, both time bounds follow the same shape. `CommonUtils.ObjectToStr` is called on `queryArgs.START_TIME` to test for blank text. It is called again to compare against "0001/1/1 0:00:00", the text an unset DateTime renders as. It is called a third time to splice the value into the SQL. The END_TIME block repeats all of this. The sentinel string and the blank test are written out twice, so a change to what counts as "no bound" has to be made in two places. The conditions also span several lines, which hides the one thing that differs between the blocks: the SQL fragment they append.

I plan a small private static helper beside `EscapeSql`. It converts the argument once and returns null when the text is blank or equals the sentinel. Otherwise it returns the text. Each filter then takes a local, checks it against null, and appends the same fragment as before using the local. I chose this over a helper that builds the whole clause. The start clause compares `INS_DATE || INS_TIME` and the end clause compares `INS_DATE` alone, so a shared clause builder would need a parameter for that difference or would silently change one side. This is a refactor, so the end clause keeps its current expression. The comment about the sentinel moves into the helper, where the rule now lives.

Behaviour stays the same. For START_TIME 2024/5/1 8:00:00, assuming `ObjectToStr` renders it that way, both versions append `>= to_date('2024/5/1 8:00:00','yyyy-mm-dd hh24:mi:ss')`. For an unset START_TIME rendered as "0001/1/1 0:00:00", both versions skip the filter. A null argument gives blank text and is skipped in both as well. The only difference is that `ObjectToStr` now runs once per bound instead of up to three times. That is probably harmless, because it should be a pure conversion.

A test should pin down three cases: an unset time adds no clause, a blank time adds no clause, and a real start or end time produces the same SQL text as the current code.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 时间参数转字符串(未指定时返回 null)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TimeArgToStr(object value)
+        {
+            // An empty value, or one that renders as "0001/1/1 0:00:00", means no time bound.
+            var str = CommonUtils.ObjectToStr(value);
+            return string.IsNullOrWhiteSpace(str) || str == "0001/1/1 0:00:00" ? null : str;
+        }
+
+        /// <summary>
         /// 参数校验(WEB API的参数校验)
         /// </summary>
         /// <param name="cncs"></param>
@@ -162,19 +174,16 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.TEST_DETAIL_CATE))
                     strSql.AppendLine(" AND TEST_DETAIL_CATE LIKE '%" + EscapeSql(queryArgs.TEST_DETAIL_CATE) + "%'");
 
-                // An empty value, or one that renders as "0001/1/1 0:00:00", means no lower time
-                // bound.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) &&
-                    CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
+                var startTime = TimeArgToStr(queryArgs.START_TIME);
+                if (startTime != null)
                     strSql.AppendLine(
                         " AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" +
-                        CommonUtils.ObjectToStr(queryArgs.START_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
-
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) &&
-                    CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
+                        startTime + "','yyyy-mm-dd hh24:mi:ss')");
+
+                var endTime = TimeArgToStr(queryArgs.END_TIME);
+                if (endTime != null)
                     strSql.AppendLine(" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" +
-                                      CommonUtils.ObjectToStr(queryArgs.END_TIME) +
-                                      "','yyyy-mm-dd hh24:mi:ss')");
+                                      endTime + "','yyyy-mm-dd hh24:mi:ss')");
             }
 
             try
